The title screen plays its whole intro every time it comes up: four seconds of letters flying in, then one second for the bars and subtitle. That is fine once, but a player who returns to the menu from elsewhere sits through the same five seconds again or has to press to skip it. Keep the intro as it is for the first showing, and make later showings run the same two stages in about a quarter of the time. Both letter rows must still land together, and pressing to skip must keep working.

The intro runs in two stages, and each stage has its own hard-coded duration. The letter stage sets animTime to 4.0f and uses it for every letter tween and for the delay that leads into DoSecondaryIntroAnim. The second stage sets its own animTime to 1.0f for the bars and the subtitle, then waits the same time before calling FinalizeIntroAnim. Nothing in either stage knows whether the player has seen the sequence before, so every showing costs five seconds.

The class comment says the intro is scheduled each time the page is added to stage, so this follows from how the page is built and is no accident of timing. The HUD creates one main menu page and keeps it in a property, so the same object most likely serves every return to the menu. That makes the page itself a sensible place to remember that it has been shown.

I want a single pace value that both stages read. The base times become named constants, 4 seconds for the letters and 1 second for the bars, and a field multiplies them. The field starts at 1 and drops to 0.25 for later showings. Two separate short durations would also work, but then the ratio between the stages could drift whenever someone tunes one of them. With one factor, the short version stays a faster copy of the long one.

The other obvious option is to skip the animation altogether on return and go straight to the final state. That is simpler still, but the menu would then appear abruptly, and the fly-in is clearly part of how this screen presents itself. Running it quickly keeps the character and removes most of the wait. Anyone who wants none of it can still press to skip.

The next question is when to switch the pace. Finalizing looks tempting, because that is where the intro ends, but FinalizeIntroAnim is probably also used to tidy up before an intro starts, so it cannot tell a finished first showing from one that is about to begin. I also don't want to lean on mIntroFinished: its comment describes a per-run flag that goes false at the start and true at the end, and it should keep that one meaning.

Leaving the stage is the cleaner moment. HandleRemovedFromStage already fades the music out there, and by then the player has had the chance to watch the intro. Setting the factor at that point means the whole of the first showing, second stage included, reads a factor of 1. It also means no stage has to work out which visit it belongs to, since it only reads the field.

One consequence is that leaving partway through the first intro still counts as having seen it. I think that is right: somebody who moves on after two seconds does not want the full five on the way back. The factor lives on the page object, so a newly built page starts at full length again, which suits a fresh start of the game.

In numbers, the first showing gives 4.0 times 1 for the letters and 1.0 times 1 for the bars, which is exactly today's 4 seconds and 1 second. On the second showing the present lines again give 4 and 1, five seconds in all. With the factor at 0.25 they give 1 second and 0.25 seconds, so the sequence is through in about 1.25 seconds. Both products are exact in floating point, so the first showing does not shift by even a rounding error.

For a single letter, take one in the second row that draws the horizontal branch with a negative sign and a distance of 1000. It jumps to x minus 1000 and tweens x by plus 1000. Today that always takes 4 seconds. On a return visit the jump and the tween distance are the same and only the duration becomes 1 second, so the letter still ends on its laid-out spot. The range of 800 to 1500 stays as it is, because the letters still need to start well away from where they land.

The letter code also deserves attention while the duration is changing. The second row has its own loop, and its comment says it is the same random fly-in with the same 4 seconds so that both rows land together. That promise holds only because two loops happen to share a local variable. I would rather have one routine that takes a row of sprites and a duration, called once per row with the same value. The rows then land together by construction, and the comment about it sits beside the two calls.

That sharing must not change what the player sees. The first row is handled before the second, as now, so the random draws come in the same order, and each letter still makes its moves and gets its spawned pair of tweens inside the same call. The delay that starts the second stage is still added to the page after both rows are set up, and it reads the same duration as the tweens. If those two ever disagreed, the bars would begin to grow while letters were still moving, so they must come from one local.

Skipping needs no new work. The pending sequence stays attached to the page, so removing the page's actions still cancels it when a press ends the intro early, at either pace. On a short showing there is simply less time in which to press. The second stage keeps its pattern of finalizing after its own animTime, so the closing snap moves along with the pace and cannot cut the growth tweens off.

Several comments state fixed times and would become wrong. The class comment speaks of four seconds and one second without qualification, the note above the finalize sequence mentions a 1 s growth, and the second-row comment mentions 4 s. The first should describe both paces, the finalize note should speak of the growth time in general, and the last goes away with the loop it describes. The new field and constants need a short explanation each, chiefly when the pace changes and why.

A test, or a careful manual check, should show the page, let it finish, remove it and show it again. The first run should reach the second stage after 4 seconds and finalize 1 second later; the second should do so after 1 second and 0.25 seconds. Every letter should end on the same position in both runs. A removal during the first intro followed by a return should give the short version, and a press during either version should land in the same final layout. I would also confirm that opening another page from the menu really takes this one off the stage, because the shorter pace depends on that event.

@@ -3,9 +3,10 @@
  * decorative bars, a subtitle, and buttons to start a game, open options and open an external
  * link. Each time the page is added to stage, it starts the menu music, hides most elements and
  * schedules a two-stage intro for the next frame. In the first stage the letters fly in from
- * random off-screen offsets over four seconds. In the second stage the bars and subtitle grow in
- * over one second, and then FinalizeIntroAnim snaps everything to its end state and lays out the
- * page again. Until that happens, a full-screen collider lets a press skip the intro, and every
+ * random off-screen offsets. In the second stage the bars and subtitle grow in, and then
+ * FinalizeIntroAnim snaps everything to its end state and lays out the page again. The stages take
+ * four seconds and one second the first time the page is shown, and a quarter of that on every
+ * later visit. Until the intro ends, a full-screen collider lets a press skip it, and every
  * button handler skips it first; HandleUpdate makes the start button blink throughout.
  */
 using UnityEngine;
@@ -69,6 +70,24 @@
 	/// it so the intro is finalized at most once per run.
 	/// </summary>
 	protected bool mIntroFinished = false;
+
+	/// <summary>
+	/// Seconds the letters take to fly in at full length.
+	/// </summary>
+	protected const float cLetterFlyInTime = 4.0f;
+	/// <summary>
+	/// Seconds the bars and subtitle take to grow in at full length.
+	/// </summary>
+	protected const float cBarGrowTime = 1.0f;
+	/// <summary>
+	/// Factor applied to both intro stages once the page has been shown before.
+	/// </summary>
+	protected const float cReturnIntroTimeScale = 0.25f;
+	/// <summary>
+	/// Multiplies the duration of both intro stages. It is 1 for the first showing and drops to
+	/// cReturnIntroTimeScale when the page leaves the stage, even if that happens mid-intro.
+	/// </summary>
+	protected float mIntroTimeScale = 1f;
 
 
 	public FPageLegendMainMenu(string name) : base(name)
@@ -289,11 +308,30 @@
 		mStrangerStack.SetVisibleRecursive(true);
 		mThingsStack.SetVisibleRecursive(true);
 
-        float animTime = 4.0f;
-
-        for (int ii = 0; ii < mStrangerSprites.Length; ii++)
+		float animTime = cLetterFlyInTime * mIntroTimeScale;
+
+		// Both rows get the same duration, so they land together.
+		FlyInLetters(mStrangerSprites, animTime);
+		FlyInLetters(mThingsSprites, animTime);
+
+		// Attached to the page rather than to a sprite, so RemoveAllActions on the page in
+		// FinalizeIntroAnim cancels it if the intro is skipped.
+		FEntityActionSequence delayAction = new FEntityActionSequence(new FEntityAction[]{
+			new FEntityActionDelay(animTime),
+			new FEntityActionCallMethod(DoSecondaryIntroAnim)
+		});
+		this.AddAction(delayAction);
+	}
+
+	/// <summary>
+	/// Moves every letter of one row to a random off-screen offset and tweens it back to its
+	/// laid-out spot over animTime seconds.
+	/// </summary>
+	protected void FlyInLetters(FSprite[] letters, float animTime)
+	{
+        for (int ii = 0; ii < letters.Length; ii++)
         {
-            FSprite letterspr = mStrangerSprites[ii];
+            FSprite letterspr = letters[ii];
 
             Vector2 offset = Vector2.zero;
             // Each letter picks one axis at random, a random sign, and a distance from 800 to
@@ -318,37 +356,6 @@
             });
             letterspr.AddAction(spawnAction);
         }
-
-        // The second row gets the same random fly-in with the same 4 s duration, so both rows land
-        // together.
-        for (int ii = 0; ii < mThingsSprites.Length; ii++)
-        {
-            FSprite letterspr = mThingsSprites[ii];
-            Vector2 offset = Vector2.zero;
-            if (FRandom.Generic.RandBool())
-            {
-                offset.x += (FRandom.Generic.RandBool() ? -1 : 1) * FRandom.Generic.RangeFloat(800, 1500);
-            }
-            else
-            {
-                offset.y += (FRandom.Generic.RandBool() ? -1 : 1) * FRandom.Generic.RangeFloat(800, 1500);
-            }
-            letterspr.x += offset.x;
-            letterspr.y += offset.y;
-            FEntityActionSpawn spawnAction = new FEntityActionSpawn(new FEntityAction[]{
-               new FEntityActionTweenPropertyByFloat(animTime, "x", -offset.x, GoEaseType.CircOut),
-               new FEntityActionTweenPropertyByFloat(animTime, "y", -offset.y, GoEaseType.CircOut)
-            });
-            letterspr.AddAction(spawnAction);
-        }
-
-		// Attached to the page rather than to a sprite, so RemoveAllActions on the page in
-		// FinalizeIntroAnim cancels it if the intro is skipped.
-		FEntityActionSequence delayAction = new FEntityActionSequence(new FEntityAction[]{
-			new FEntityActionDelay(animTime),
-			new FEntityActionCallMethod(DoSecondaryIntroAnim)
-		});
-		this.AddAction(delayAction);
 	}
 
 	protected void DoSecondaryIntroAnim()
@@ -359,7 +366,7 @@
         mRightBar.SetVisibleRecursive(true);
         mTopBar.SetVisibleRecursive(true);
 
-		float animTime = 1.0f;
+		float animTime = cBarGrowTime * mIntroTimeScale;
         // The bars start collapsed and are tweened back to a scale of 1 below.
         mLeftBar.ScaleX = 0;
         mRightBar.ScaleX = 0;
@@ -392,7 +399,7 @@
 		});
 		mSubtitle.AddAction(animAction);
 
-		// Finalizing after the 1 s growth makes the end state exact even if the tweens stop
+		// Finalizing once the growth time is up makes the end state exact even if the tweens stop
 		// slightly short.
 		FEntityActionSequence delayAction = new FEntityActionSequence(new FEntityAction[]{
 			new FEntityActionDelay(animTime),
@@ -456,6 +463,10 @@
 	{
 		base.HandleRemovedFromStage();
 
+		// The player has had the chance to see the full-length intro by now, so later visits get
+		// the short one.
+		mIntroTimeScale = cReturnIntroTimeScale;
+
 		// The menu music fades out over 0.1 s when the page leaves the stage.
 		if (FApp.SoundManager != null) FApp.SoundManager.FadeOutMusic(0.1f);
 	}
